The client-credentials token request always posts only grant_type=client_credentials, so a connector cannot ask for particular scopes. Many token servers refuse the request or issue a token with too few permissions unless a scope is given. Users need an optional scope setting that is sent with the token request when it is filled in. When it is empty, requests must stay exactly as they are today.

Today GetAccessTokenAsync builds a FormUrlEncodedContent from a fixed array with one pair, grant_type set to client_credentials, and posts it to TokenEndpoint with the Basic header. The only settings besides TokenEndpoint are ClientId and ClientSecret, so nothing configurable reaches the form body. OAuth 2.0 lets a client-credentials request carry a scope parameter, and servers that need one have no way to receive it through this method.

I plan to add a Scope property next to ClientId and ClientSecret. It gets DataMember and ConfigurationPersistable, so it is saved the same way as the others. I set EmitDefaultValue = false on the DataMember so that a connector without a scope serializes as it does now. Configurations saved before the change simply have no Scope, which deserializes to null. I am leaving out the LocalizableDisplayName attribute because it would need a new resource key in JsonDataConnectorResources, and I cannot add that here. The property name is the display fallback for now.

In the request, the fixed array becomes a List of pairs that starts with the same grant_type entry. When Scope is not null or whitespace, a scope pair holding the trimmed value is appended. I considered adding the scope to the TokenEndpoint URL as a query string instead. The form body is where the grant parameters belong, though, and it keeps the endpoint untouched. I pass the value through as one string rather than splitting it. The standard defines scope as a space-separated list, and users will enter it that way, so splitting and rejoining would add nothing.

Examples. With Scope unset, which is how callers construct the method today (TokenEndpoint, ClientId and ClientSecret only), the body stays grant_type=client_credentials, the same as now. With Scope "read write", the body becomes grant_type=client_credentials&scope=read+write, because FormUrlEncodedContent encodes spaces as '+'. A Scope of "   " sends no scope at all. Otherwise the server would receive an empty scope, which some servers treat as invalid. The header comment at the top of the class says the form body carries grant_type=client_credentials, so it has to mention the optional scope too.

Failure handling does not change: a non-success status still throws HttpJsonException with the same message, and a success body still goes through JsonDocument.Parse. The existing 401 case keeps passing because it sets no scope. A test should check that the posted body has no scope parameter when Scope is unset, and that a configured value such as "read write" arrives at the token endpoint as scope=read+write next to grant_type.

@@ -1,7 +1,8 @@
 /*
  * Obtains an access token with the OAuth 2.0 client-credentials grant and returns it as an
  * OAuthTokenResponse. The client id and secret go in a Basic Authorization header, and a form body
- * carrying grant_type=client_credentials is posted to TokenEndpoint. A non-success status raises
+ * carrying grant_type=client_credentials, plus scope when Scope is set, is posted to TokenEndpoint.
+ * A non-success status raises
  * HttpJsonException. Otherwise the body is parsed as JSON and wrapped as a successful token
  * response.
  */
@@ -32,6 +33,11 @@
     [LocalizableDisplayName(typeof(JsonDataConnectorResources), nameof(JsonDataConnectorResources.ClientSecret))]
     public string ClientSecret { get; set; }
 
+    // Optional space-separated list of scopes to request. When empty or whitespace, no scope
+    // parameter is sent and the token server applies its own default.
+    [DataMember(Name = "Scope", EmitDefaultValue = false), ConfigurationPersistable]
+    public string Scope { get; set; }
+
     protected override async Task<OAuthTokenResponse> GetAccessTokenAsync(HttpClient httpClient)
     {
         // The id and secret are joined with a colon, UTF-8 encoded, then Base64 encoded. For
@@ -43,10 +49,17 @@
         // the same HttpClient until it is replaced.
         httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", clientIdSecret);
 
-        var keyValueContent = new FormUrlEncodedContent(new[]
+        var formFields = new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("grant_type", "client_credentials")
-        });
+        };
+
+        if (!string.IsNullOrWhiteSpace(Scope))
+        {
+            formFields.Add(new KeyValuePair<string, string>("scope", Scope.Trim()));
+        }
+
+        var keyValueContent = new FormUrlEncodedContent(formFields);
 
         var response = await httpClient.PostAsync(TokenEndpoint, keyValueContent);
         var responseContent = await response.Content.ReadAsStringAsync();
